Favorites always opens on Overview, or on the signed-in user's last saved scope. A screen that wants to send someone straight to, say, favorite artists cannot ask for that. Let whoever creates the presenter optionally request the opening scope, ahead of the saved one, with the header matching it. A scope the presenter doesn't offer should be ignored. Existing callers must see no difference.

The opening scope is decided entirely inside the constructor today. `current_scope` starts as `ScopeAction.Overview`, and when `user` is the signed-in user it is overwritten with `Session.FavoritesScopeState`. Nothing in the parameter list names a scope, so a link meant to land on artists ends up on whatever scope the person last had saved, or on Overview for somebody else's favorites. Writing the wanted scope to the session beforehand would work around it for the signed-in user only, and would also overwrite a remembered preference, which a link has no business doing.

An optional nullable `initialScope` at the end of the constructor's parameters is the smallest fit, since the count and the two flags are already passed that way. The Android fragment and the test construct the presenter with just a view and a key, so they keep compiling and get null, which leaves the session logic as it is. I apply the request after the session restore and before `prevScope` reads `CurrentScope`, so the scope setup that follows starts from the requested value. Only `current_scope` and a private flag are assigned there; the saved scope is not touched by that step.

The constructor alone is not enough. `UpdateScope` loads the list and then, for the signed-in user, sets the header from `Session.FavoritesScopeState` instead of from `current_scope`. With a saved scope of Playlists and a request for Artists, the present header line would select Playlists over a list of artists. So I remember that a request was honoured and let the header follow `current_scope` in that case. I keep the flag for the presenter's lifetime instead of clearing it at the first switch: the header then keeps matching the list, including after a move to Overview, where the saved value still names an older scope. Without a request the header expression evaluates exactly as it does now.

Two inputs show the difference. For the signed-in user with Playlists saved, the constructor today always yields Playlists; with `initialScope` set to Artists it yields Artists, and `UpdateScope` puts Artists in the header too. For another user, today's result is always Overview, and a request for Stations now gives Stations. A scope that is not in `PossibleScopes` is ignored, so the saved or default scope applies as if nothing had been asked. Without that check the presenter would sit on a scope it has no button for. A possible scope for which this user happens to have no favorites is still accepted, because which types exist is probably only known once the service answers; the saved scope is restored without such a check as well.

A test should pin down four things: no request gives the saved scope for the signed-in user, a request beats the saved scope, an unsupported request falls back, and the header agrees with the requested scope after `UpdateScope` runs. It should also confirm that opening this way leaves `Session.FavoritesScopeState` alone, since `InitScope` still has to be checked for that.

@@ -26,9 +26,14 @@
 		const string TAG = "FavoritesPresenter";
 		/// <summary>
 		/// Starts as Overview; for the signed-in user the constructor replaces it with the scope
-		/// saved in the session.
+		/// saved in the session. A supported scope requested by the caller wins over both.
 		/// </summary>
 		protected ScopeAction current_scope = ScopeAction.Overview;
+		/// <summary>
+		/// Set when the constructor honoured a requested scope. The header then follows
+		/// current_scope, since the scope saved in the session may be a different one.
+		/// </summary>
+		bool opened_on_requested_scope;
 		
 		int list_count;
 		bool can_navigate_to_station_catalog;
@@ -64,7 +69,8 @@
 		
 		public FavoritesPresenter (IFavoritesView view, string userKey, 
 			int count = 250, bool canNavigateToStationCatalog = true, 
-			bool handleAlbumsAndSongsScope = true) : base (view, UserFromUserKey(userKey))
+			bool handleAlbumsAndSongsScope = true,
+			ScopeAction? initialScope = null) : base (view, UserFromUserKey(userKey))
 		{
 			list_count = count;
 			can_navigate_to_station_catalog = canNavigateToStationCatalog;
@@ -73,6 +79,13 @@
             if(null != user && user == Session.CurrentUser) {
                 // Load out session state
                 current_scope = Session.FavoritesScopeState;
+            }
+            
+            // A requested scope wins over the saved one without being saved itself. A scope this
+            // presenter does not offer is ignored.
+            if(initialScope.HasValue && PossibleScopes.Contains(initialScope.Value)) {
+                current_scope = initialScope.Value;
+                opened_on_requested_scope = true;
             }
             
 		    ScopeAction prevScope = CurrentScope;
@@ -444,8 +457,11 @@
 		
 			Load();	
 			// For the signed-in user the header shows the scope saved in the session, which after
-			// a switch to Overview still holds the last scope that was not Overview.
-			ScopeAction scope = (user != null && user == Session.CurrentUser) ? Session.FavoritesScopeState : current_scope; 
+			// a switch to Overview still holds the last scope that was not Overview. When the
+			// presenter was opened on a requested scope, the header shows the current scope.
+			bool useSavedScope = !opened_on_requested_scope && 
+				user != null && user == Session.CurrentUser;
+			ScopeAction scope = useSavedScope ? Session.FavoritesScopeState : current_scope;
 			View.HeaderView.CurrentScope = scope;
 		}
 
